A chapter reports its progress only as a raw unlock level and a sum of stars. Any screen that wants to show how many levels are cleared, whether a chapter is finished, or which level comes next has to know that -1 means locked and 6 means done, and nothing adds progress up across chapters. Let the chapter data answer these questions itself: per-chapter progress, overall progress across the normal chapters with the exam left out, the chapter that follows a given one, and the chapter a player should continue with. Saved progress, unlocking and existing results must stay as they are.

The chapter keeps its whole progress in one integer, mUnlockLevel. Its own comment says it is -1 while locked, 0 right after unlocking, and then one step higher per UnlockNextLevel call, up to 6. CurrentUnlockLevel hands that integer out unchanged, and it is the only progress value a caller gets besides StarCount. The number is compact and fine to store, but as an answer for a screen it is a code that each reader has to decode.

The meaning of the number is already spreading into callers. The lock rule for levels compares levelId % 6 with CurrentUnlockLevel, and the level tests work out the next position by adding 1 to it. A progress label or a continue button would need the same knowledge again, plus the special cases at both ends. A chapter at -1 shown naively as "cleared of six" reads -1 of 6, and a chapter at 6 has no level waiting at index 6.

Before adding anything I need to fix what the integer means. A level is closed when its position is greater than the unlock level, so at 0 the first level is open, at 3 the first four are, and at 5 all six are. The step from 5 to 6 opens nothing new, so 6 only makes sense as the mark that the last level is done. I infer from this that UnlockNextLevel is called when the player beats the furthest open level. On that reading, any value from 0 up equals the number of levels cleared.

That gives a small set of derived values on ChapterInfo. ClearedLevelCount is the unlock level clamped to 0 through 6. OpenLevelCount is one more, clamped the same way. NextLevelIndex is the level waiting to be played, or -1 when there is none. ProgressState names the situation as Locked, NotStarted, InProgress or Cleared, and Progress is the cleared share from 0 to 1. IsLevelCleared answers the question for a single level position and says false for a position outside the chapter.

Take a saved value of 3. Today a caller receives 3 from CurrentUnlockLevel and must interpret it. With the new members it still receives 3 there, and it also gets 3 cleared, 4 open, next index 3, InProgress and a share of 0.5. Take -1: today the caller receives -1, and the new members give 0 cleared, 0 open, next index -1, Locked and a share of 0. At 6 the answers are 6 cleared, 6 open, next index -1, Cleared and a share of 1.

I compute all of this on read and store nothing new. A second saved key for "finished" or "cleared count" would have to be kept in step with the existing key, and players with progress already on disk would lack it. Deriving from mUnlockLevel means old saves give correct answers at once, and UnlockNextLevel keeps writing the same key with the same values.

The figure 6 currently stands on its own in the StarCount loop and in the bound of UnlockNextLevel. The new members would need it several more times, so I give it one name, LEVEL_COUNT, and use it in both old places too. The value is unchanged: StarCount still adds the first six entries and the unlock level still stops at 6. I make it public because a screen that prints "3 of 6" needs the second number as well.

There is one trap around IsLocked. In Android debug mode it returns false for every chapter while the stored state stays as it is. If ProgressState followed IsLocked, a debug build would show a never-opened chapter as NotStarted, and overall figures would shift with a debug switch. I base progress on the saved level only and say so in the comment there. A debug build can therefore report a chapter as not locked while its state is Locked, which is the honest account of what has been saved.

For overall progress I want one object that adds up a list of chapters, ChapterProgressSummary. It holds the number of chapters, how many are unlocked and cleared, the levels cleared out of all levels, and the stars. With one chapter at 6 and another at 3 it reports two unlocked, one cleared, 9 of 12 levels and a share of 0.75. An empty list gives a share of 0 instead of a division by zero.

The summary takes its numbers when it is built and does not follow later changes. StarCount goes through LevelInfos on every step of its loop, so a live property adding up every chapter would repeat that work on each read, and a screen may well read several figures per refresh. A snapshot with plain fields makes the cost happen once, at a point the caller picks. The price is that a screen must ask again after progress changes, and the class comment states that.

The exam chapter has to stay out of the totals. It sits at the end of the same datas table, but its type is CPT_TYPE_EXAM and it shares RankId 0 with another entry. I have no proof that it holds six levels the way a normal chapter does, and StarCount would fail on a shorter list. GetProgressSummary therefore covers only CPT_TYPE_NORMAL, picked through GetChaptersByType so that the choice rests on the declared type and not on the exam being last.

The same rule settles what comes next. GetNextChapter looks past the given id for an entry of the same type and returns null when there is none, so the last normal chapter does not lead into the exam. It indexes datas by chapter id, as the level view already does with its page number, so an id outside the table fails in the same way as direct indexing does.

GetContinueChapter needs a preference order. Chapters are unlocked one by one, and nothing here forces the order, so a player can have a later chapter half done while an earlier one is still closed. I pick the earliest chapter in progress, then the earliest one opened but not started, then the earliest locked one, and finally the last normal chapter when everything is cleared. On a fresh install where every level is -1 this gives the first chapter in state Locked. The method only points at a chapter; it unlocks nothing and starts no purchase.

Tests should pin the boundaries: unlock levels -1, 0, 5 and 6 for every derived value, with 5 giving InProgress, six open levels and next index 5. They should check that a seventh UnlockNextLevel call after level 0 leaves the chapter at 6 and Cleared. The summary needs a case showing that exam progress does not alter it, and the continue rule needs one case per step of its order. Existing callers of CurrentUnlockLevel, StarCount and IsLocked get the results they get now.

@@ -6,14 +6,47 @@
  * UnlockChapterImmidietly as its success callback and UnlockFail as its failure callback. After
  * that, UnlockNextLevel raises the saved level one step per call, up to 6. Names, hints and shop
  * texts are looked up through i18n on every read.
+ *
+ * Progress is derived from the saved unlock level and never stored on its own: ChapterInfo answers
+ * for one chapter, ChapterProgressSummary adds up several, and ChapterInfoData picks the chapter
+ * that comes next or that the player should continue with.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How far the player has come in one chapter, as told by its saved unlock level.
+/// </summary>
+public enum ChapterProgressState
+{
+    /// <summary>
+    /// Saved level -1: the chapter has never been unlocked.
+    /// </summary>
+    Locked,
+    /// <summary>
+    /// Saved level 0: unlocked, but no level is cleared yet.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// At least one level is cleared and at least one is left.
+    /// </summary>
+    InProgress,
+    /// <summary>
+    /// Every level of the chapter is cleared.
+    /// </summary>
+    Cleared
+}
 
 public class ChapterInfo
 {
     // Id在配置文件中的名字ID
     private const string UNLOCK_CHAPTER_LEVEL_TAG = "UnlockChapterLevel";
+
+    /// <summary>
+    /// Number of levels in a chapter, which is also the highest unlock level: it is reached when
+    /// the last level is cleared.
+    /// </summary>
+    public const int LEVEL_COUNT = 6;
 
     private int mId;
     private int mGID;
@@ -24,7 +57,7 @@
     private int mChapterType;
     /// <summary>
     /// Saved unlock level: -1 while locked, 0 right after unlocking, then one step higher per
-    /// UnlockNextLevel call, up to 6.
+    /// UnlockNextLevel call, up to 6. From 0 on it equals the number of cleared levels.
     /// </summary>
     private int mUnlockLevel = -1;
     private ShopInfo mShopInfo;
@@ -120,7 +153,7 @@
             // Adds up UnlockStars of the first six levels, fetching LevelInfos again for each of
             // the six reads.
             int starCount = 0;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < LEVEL_COUNT; i++)
             {
                 starCount += LevelInfos[i].UnlockStars;
             }
@@ -132,6 +165,59 @@
     public int CurrentUnlockLevel
     {
         get { return mUnlockLevel; }
+    }
+
+    /// <summary>
+    /// Number of cleared levels, from 0 to LEVEL_COUNT.
+    /// </summary>
+    public int ClearedLevelCount
+    {
+        // A locked chapter is saved as -1, which counts as nothing cleared.
+        get { return Mathf.Clamp(mUnlockLevel, 0, LEVEL_COUNT); }
+    }
+
+    /// <summary>
+    /// Number of levels that can be played: the cleared ones and the one after them.
+    /// </summary>
+    public int OpenLevelCount
+    {
+        // Clearing the last level opens nothing more, so the count stops at LEVEL_COUNT.
+        get { return Mathf.Clamp(mUnlockLevel + 1, 0, LEVEL_COUNT); }
+    }
+
+    /// <summary>
+    /// Position in the chapter of the level waiting to be cleared, counted from 0, or -1 if the
+    /// chapter is locked or has no level left.
+    /// </summary>
+    public int NextLevelIndex
+    {
+        get { return (mUnlockLevel < LEVEL_COUNT) ? mUnlockLevel : -1; }
+    }
+
+    public ChapterProgressState ProgressState
+    {
+        get
+        {
+            if (mUnlockLevel < 0)
+            {
+                return ChapterProgressState.Locked;
+            }
+
+            if (mUnlockLevel == 0)
+            {
+                return ChapterProgressState.NotStarted;
+            }
+
+            return (mUnlockLevel < LEVEL_COUNT) ? ChapterProgressState.InProgress : ChapterProgressState.Cleared;
+        }
+    }
+
+    /// <summary>
+    /// Cleared share of the chapter, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return (float)ClearedLevelCount / LEVEL_COUNT; }
     }
 
     /// <summary>
@@ -198,7 +284,7 @@
     {
         // Each step is saved under the same key; from 5 it goes to 6, and further calls change
         // nothing.
-        if (mUnlockLevel < 6)
+        if (mUnlockLevel < LEVEL_COUNT)
         {
             mUnlockLevel++;
             PlayerPrefs.SetInt(ChapterInfo.UNLOCK_CHAPTER_LEVEL_TAG + mId, mUnlockLevel);
@@ -212,20 +298,103 @@
     public bool IsLocked()
     {
         // In Android debug mode every chapter reports unlocked, while bIsLocked itself stays as it
-        // is.
+        // is. The progress members read only the saved level, so debug mode does not alter them.
         if (ControllerTool.Instance.isAndroidDebug)
         {
             return false;
         }
 
         return bIsLocked;
+    }
+
+    /// <summary>
+    /// Whether the level at this position in the chapter, counted from 0, is cleared. Positions
+    /// outside the chapter are never cleared.
+    /// </summary>
+    /// <param name="levelIndex"></param>
+    /// <returns></returns>
+    public bool IsLevelCleared(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < ClearedLevelCount;
+    }
+}
+
+/// <summary>
+/// Progress added up over several chapters. The numbers are taken when the summary is built and do
+/// not follow later changes, so ask for a new one after progress has been made.
+/// </summary>
+public class ChapterProgressSummary
+{
+    private int mChapterCount;
+    private int mUnlockedChapterCount;
+    private int mClearedChapterCount;
+    private int mClearedLevelCount;
+    private int mStarCount;
+
+    public ChapterProgressSummary(List<ChapterInfo> chapters)
+    {
+        mChapterCount = chapters.Count;
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            ChapterProgressState state = chapters[i].ProgressState;
+            if (state != ChapterProgressState.Locked)
+            {
+                mUnlockedChapterCount++;
+            }
+
+            if (state == ChapterProgressState.Cleared)
+            {
+                mClearedChapterCount++;
+            }
+
+            mClearedLevelCount += chapters[i].ClearedLevelCount;
+            mStarCount += chapters[i].StarCount;
+        }
+    }
+
+    public int ChapterCount
+    {
+        get { return mChapterCount; }
+    }
+
+    public int UnlockedChapterCount
+    {
+        get { return mUnlockedChapterCount; }
+    }
+
+    public int ClearedChapterCount
+    {
+        get { return mClearedChapterCount; }
+    }
+
+    public int LevelCount
+    {
+        get { return mChapterCount * ChapterInfo.LEVEL_COUNT; }
+    }
+
+    public int ClearedLevelCount
+    {
+        get { return mClearedLevelCount; }
+    }
+
+    public int StarCount
+    {
+        get { return mStarCount; }
+    }
+
+    /// <summary>
+    /// Cleared share of all levels, from 0 to 1; 0 if there are no chapters.
+    /// </summary>
+    public float Progress
+    {
+        get { return (mChapterCount == 0) ? 0f : (float)mClearedLevelCount / LevelCount; }
     }
 }
 
 public class ChapterInfoData
 {
     /// <summary>
-    /// Values for the chapterType constructor argument.
+    /// Values for the chapterType constructor argument, also used to pick chapters by type.
     /// </summary>
     public const int CPT_TYPE_NORMAL = 0;
     public const int CPT_TYPE_EXAM = 1;
@@ -349,4 +518,78 @@
             0                               // RankId
             ),
     };
+
+    /// <summary>
+    /// All chapters of one type, in table order.
+    /// </summary>
+    /// <param name="chapterType"></param>
+    /// <returns></returns>
+    public static List<ChapterInfo> GetChaptersByType(int chapterType)
+    {
+        List<ChapterInfo> chapters = new List<ChapterInfo>();
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i].ChapterType == chapterType)
+            {
+                chapters.Add(datas[i]);
+            }
+        }
+
+        return chapters;
+    }
+
+    /// <summary>
+    /// The chapter of the same type that follows the given one, or null after the last. The last
+    /// normal chapter therefore does not lead into the exam.
+    /// </summary>
+    /// <param name="chapterId"></param>
+    /// <returns></returns>
+    public static ChapterInfo GetNextChapter(int chapterId)
+    {
+        int chapterType = datas[chapterId].ChapterType;
+        for (int i = chapterId + 1; i < datas.Length; i++)
+        {
+            if (datas[i].ChapterType == chapterType)
+            {
+                return datas[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The normal chapter the player should go on with: the first one in progress, else the first
+    /// not started, else the first locked. With everything cleared it is the last normal chapter.
+    /// </summary>
+    /// <returns></returns>
+    public static ChapterInfo GetContinueChapter()
+    {
+        List<ChapterInfo> chapters = GetChaptersByType(CPT_TYPE_NORMAL);
+        ChapterProgressState[] order = {
+            ChapterProgressState.InProgress,
+            ChapterProgressState.NotStarted,
+            ChapterProgressState.Locked
+        };
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            ChapterInfo chapter = chapters.Find(c => c.ProgressState == order[i]);
+            if (chapter != null)
+            {
+                return chapter;
+            }
+        }
+
+        return chapters[chapters.Count - 1];
+    }
+
+    /// <summary>
+    /// Overall progress across the normal chapters; the exam is not counted.
+    /// </summary>
+    /// <returns></returns>
+    public static ChapterProgressSummary GetProgressSummary()
+    {
+        return new ChapterProgressSummary(GetChaptersByType(CPT_TYPE_NORMAL));
+    }
 }
